A length of 10, 20 or 50 can only be picked by hitting its object with a mouse click or a pointer selection. Someone who finds that aiming awkward, or a teacher driving the scene from a keyboard, has no other way in. Please add an optional keyboard way to choose each length, switched off by default, with the keys adjustable per scene. A key press should have exactly the same effect as clicking the matching object, and it should do nothing when that length is not currently on offer. Clicking and pointer selection must keep working as they do now.

Today Update knows two ways to choose a length. A mouse click casts a ray that reaches 100 units and compares the collider's name with three target names, and a pointer press compares the name taken from ShowLine.NormalTr with the same three. Both ways need the user to aim at an object. Nothing in either path responds to a key, so a user who cannot aim comfortably has no alternative for a step that is only a choice between three values.

The two paths carry the same body in full. Each stores 10, 20 or 50 in Instance046.instance.YBKC_YBC_Length, activates the matching Object_JD_ and Object_YBC_ pair, hides JingDuTip10, JingDuTip20 and JingDuTip50, and ends in one call to BothUV1. A keyboard path written in the same fashion would be a third copy of three nearly identical blocks. That is the main obstacle to adding it cleanly, because a key has to do exactly what a click does, and three copies can drift apart easily.

So I give the selection a single home, SelectLength, which takes the length and performs those steps in the same order: the value first, then the pair, then the tips, then BothUV1. The click and pointer branches shrink to mapping a name to a number. This is not tidying for its own sake; it is what makes it safe to say that a key press equals a click.

In the name tests I use an else-if chain in place of the outer three-way test with separate ifs inside. The outer test exists so that BothUV1 runs once for whichever target was hit. With the call moved into SelectLength, the chain keeps that property directly: one name leads to at most one selection, and a name that matches none of the three selects nothing, as before.

The keyboard side needs a rule for when a key counts. A click can only land on something that is there to be hit, whereas a key can be pressed at any moment. If a key were always honoured, pressing it repeatedly would call BothUV1 each time, and the comment there says that Index is incremented on every length selection. The step count would run ahead of the exercise, which is worse than having no shortcut at all.

The class already holds a fitting signal. Ybkc010, Ybkc020 and Ybkc050 are hidden together by BothUV1 when Ybkc is shown, so their active state says whether a choice is still open. I test each key against its own object, so a scene that offers only some of the lengths gets only those keys. I read activeInHierarchy and not activeSelf, because an object under an inactive parent is not on offer either.

This also fits the reset that ReadData performs. It sets Ybkc010, Ybkc020 and Ybkc050 active again, and turns off Ybkc and all the Object_JD_ and Object_YBC_ objects. Since the keys look at those same three objects, they become usable again after that reset without ReadData having to know that they exist. A separate flag recording that a length has been chosen would need clearing there too, and would be one more thing to forget.

The order inside Update matters. I put the keyboard check after both the click and the pointer branches. If a click picks a length in the same frame as a key press, the three objects are already inactive by the time the keys are looked at, so Index moves once and not twice. Checking the keys first would leave the click and pointer branches free to select again in that frame, as they have no such test of their own.

That placement has a small cost. There is a return in the pointer branch just above its name tests, and when it is taken the keys are not read in that frame. A key pressed in precisely that frame is lost, because GetKeyDown is true for one frame only. I accept this: the user presses again, whereas a double selection would disturb the step count and could not be taken back so easily.

The option is a public bool, UseLengthKeys, which is false by default, beside three public KeyCode fields that start as Alpha1, Alpha2 and Alpha3. Public fields are how this class already exposes its settings, so they appear in the Inspector and can differ per scene. Existing scenes hold no saved value for them and therefore take the initialisers, which means the keyboard stays inert until someone ticks the box. I prefer that to switching it on everywhere, since some other script probably reads number keys somewhere and that still has to be checked.

Take the number key 2 pressed while Ybkc020 is active, with Index at 0. Under the present code nothing happens, whatever the settings. With the option on, the new code stores 20 in YBKC_YBC_Length, activates Object_JD_020 and Object_YBC_020, hides all three tips and runs BothUV1, so Index becomes 1. Pressing 2 again straight away finds Ybkc020 inactive, and Index stays at 1. With the option off, both presses do nothing, as now.

Take next a click on the target for 50. At present it stores 50, activates Object_JD_050 and Object_YBC_050, hides the three tips and calls BothUV1 once. Through SelectLength(50) it stores the same value, activates the same pair, hides the same tips and calls BothUV1 once. A pointer selection of that target behaves identically. If two keys are given the same KeyCode, the else-if chain lets the shorter available length win, which is at least predictable.

Two comments need to follow the behaviour. The header says that a click or a pointer selection picks the length, which would no longer be the whole truth, and the summary over Ybkc010 ought to say that its active state now also decides whether a key counts. Without that second remark, someone could later reuse or re-enable those objects for display purposes and open the keyboard path by accident.

A play-mode test should pin down four things: each key sets its own length and activates only its own pair; a second press after a selection leaves Index alone; keys do nothing while the option is off; and after the reset in ReadData a key works again. I would also check one click and one pointer selection per length, since both now run through the shared method. A click and a key press in the same frame should advance Index by one.

@@ -1,8 +1,9 @@
 /*
- * Handles a Unity scene where a click or a pointer selection picks one of three lengths (10, 20 or
- * 50), enables the matching objects and advances a step count kept in Instance046.instance.Index.
- * Update sends both mouse raycast hits and ShowLine.NormalTr selections to the same handlers,
- * keyed on the selected object's name. BothUV5 turns Ybkc to a vertical pose and sets IsVertical.
+ * Handles a Unity scene where a click, a pointer selection or an optional key press picks one of
+ * three lengths (10, 20 or 50), enables the matching objects and advances a step count kept in
+ * Instance046.instance.Index. Update sends both mouse raycast hits and ShowLine.NormalTr selections
+ * to the same handlers, keyed on the selected object's name. When UseLengthKeys is set, a length
+ * key makes the same selection. BothUV5 turns Ybkc to a vertical pose and sets IsVertical.
  * From then on, Update keeps Object002's parent above a floor computed from the gap between the
  * spheres, and on release it rewrites the TCControler limits. Start must run first, so the three
  * tip objects exist before any selection hides them.
@@ -17,7 +18,8 @@
 	public GameObject Ybkc;
 
 	/// <summary>
-	/// Ybkc010, Ybkc020 and Ybkc050 are hidden together by BothUV1 when Ybkc is shown.
+	/// Ybkc010, Ybkc020 and Ybkc050 are hidden together by BothUV1 when Ybkc is shown. A length key
+	/// only counts while the object of its length is active.
 	/// </summary>
 	public GameObject Ybkc010;
 
@@ -61,6 +63,17 @@
 	private GameObject JingDuTip50;
 
 	public float Object002MinX;
+
+	/// <summary>
+	/// Lets the three keys below pick a length, as a click on the matching object does.
+	/// </summary>
+	public bool UseLengthKeys = false;
+
+	public KeyCode LengthKey10 = KeyCode.Alpha1;
+
+	public KeyCode LengthKey20 = KeyCode.Alpha2;
+
+	public KeyCode LengthKey50 = KeyCode.Alpha3;
 
 	private bool IsFirstFrameUp = false;
 
@@ -93,38 +106,18 @@
 			if (Physics.Raycast(ray, out hitInfo, 100f))
 			{
 				string hitName = hitInfo.collider.name;
-				// The three length targets share one outer test, so BothUV1 runs once for
-				// whichever of them was hit.
-				if (hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256010) || hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256072) || hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256112))
-				{
-					if (hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256010))
-					{
-						Instance046.instance.YBKC_YBC_Length = 10;
-						Object_JD_010.SetActive(true);
-						Object_YBC_010.SetActive(true);
-						JingDuTip10.SetActive(false);
-						JingDuTip20.SetActive(false);
-						JingDuTip50.SetActive(false);
-					}
-					if (hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256072))
-					{
-						Instance046.instance.YBKC_YBC_Length = 20;
-						Object_JD_020.SetActive(true);
-						Object_YBC_020.SetActive(true);
-						JingDuTip10.SetActive(false);
-						JingDuTip20.SetActive(false);
-						JingDuTip50.SetActive(false);
-					}
-					if (hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256112))
-					{
-						Instance046.instance.YBKC_YBC_Length = 50;
-						Object_JD_050.SetActive(true);
-						Object_YBC_050.SetActive(true);
-						JingDuTip10.SetActive(false);
-						JingDuTip20.SetActive(false);
-						JingDuTip50.SetActive(false);
-					}
-					BothUV1();
+				// One chain, so a hit makes at most one length selection.
+				if (hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256010))
+				{
+					SelectLength(10);
+				}
+				else if (hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256072))
+				{
+					SelectLength(20);
+				}
+				else if (hitName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256112))
+				{
+					SelectLength(50);
 				}
 				// These are separate ifs on distinct names, so at most one of the three handlers
 				// runs per hit.
@@ -154,36 +147,17 @@
 				return;
 			}
 			string normalName = ShowLine.NormalTr.name;
-			if (normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256010) || normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256072) || normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256112))
-			{
-				if (normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256010))
-				{
-					Instance046.instance.YBKC_YBC_Length = 10;
-					Object_JD_010.SetActive(true);
-					Object_YBC_010.SetActive(true);
-					JingDuTip10.SetActive(false);
-					JingDuTip20.SetActive(false);
-					JingDuTip50.SetActive(false);
-				}
-				if (normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256072))
-				{
-					Instance046.instance.YBKC_YBC_Length = 20;
-					Object_JD_020.SetActive(true);
-					Object_YBC_020.SetActive(true);
-					JingDuTip10.SetActive(false);
-					JingDuTip20.SetActive(false);
-					JingDuTip50.SetActive(false);
-				}
-				if (normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256112))
-				{
-					Instance046.instance.YBKC_YBC_Length = 50;
-					Object_JD_050.SetActive(true);
-					Object_YBC_050.SetActive(true);
-					JingDuTip10.SetActive(false);
-					JingDuTip20.SetActive(false);
-					JingDuTip50.SetActive(false);
-				}
-				BothUV1();
+			if (normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256010))
+			{
+				SelectLength(10);
+			}
+			else if (normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256072))
+			{
+				SelectLength(20);
+			}
+			else if (normalName == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(256112))
+			{
+				SelectLength(50);
 			}
 			if (ShowLine.NormalTr.name == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(257500))
 			{
@@ -193,6 +167,12 @@
 			{
 				BothUV4();
 			}
+		}
+		// The keys come after the click and pointer paths. A length picked there has already hidden
+		// the Ybkc010, Ybkc020 and Ybkc050 objects, so a key cannot pick again in the same frame.
+		if (UseLengthKeys)
+		{
+			SelectLengthByKey();
 		}
 		// This runs every frame while UseObj has this name. BothUV5's own !IsVertical guard makes
 		// only the first call act.
@@ -241,6 +221,50 @@
 		if (Lab3D.mouseState == 0 && !IsFirstFrameDown)
 		{
 			IsFirstFrameDown = true;
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void SelectLength(int length)
+	{
+		// Shared by the click, pointer and key paths, so all three have the same effect.
+		Instance046.instance.YBKC_YBC_Length = length;
+		if (length == 10)
+		{
+			Object_JD_010.SetActive(true);
+			Object_YBC_010.SetActive(true);
+		}
+		else if (length == 20)
+		{
+			Object_JD_020.SetActive(true);
+			Object_YBC_020.SetActive(true);
+		}
+		else if (length == 50)
+		{
+			Object_JD_050.SetActive(true);
+			Object_YBC_050.SetActive(true);
+		}
+		JingDuTip10.SetActive(false);
+		JingDuTip20.SetActive(false);
+		JingDuTip50.SetActive(false);
+		BothUV1();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void SelectLengthByKey()
+	{
+		// Without the active checks, every further press would advance Index again.
+		if (Ybkc010.activeInHierarchy && Input.GetKeyDown(LengthKey10))
+		{
+			SelectLength(10);
+		}
+		else if (Ybkc020.activeInHierarchy && Input.GetKeyDown(LengthKey20))
+		{
+			SelectLength(20);
+		}
+		else if (Ybkc050.activeInHierarchy && Input.GetKeyDown(LengthKey50))
+		{
+			SelectLength(50);
 		}
 	}
 
